The start-scene tests check that a single quit and restart brings back options that were switched on, and the chosen language. They check nothing else about what a quit keeps. Nothing covers these cases: a checkbox pressed twice before quitting; a second quit with nothing changed; a log collected in one run still being counted in the next run; that log reaching the tablet when the demo chapter starts after a restart. A fault in any of these would only show up at a player's next launch. Cover these round trips so each one is exercised.

The test class drives the start scene through its menus. It has a helper, QuitAndRestart, that presses "mainPanel/quit", asserts that a quit was requested, resets the engine, restores the scripts' statics and starts the program again on the same temporary save folder. Two tests use it today. OptionsAreSavedAtQuitAndShownAtTheNextStart presses each options checkbox once and checks the result after one restart. FlagSwitchesTheLanguageAndTheChoiceIsKept presses the FR flag and checks langChoice and the New Game label after one restart. QuitSavesTheGameDataAndEndsTheProgram only checks what the quit writes: that keys such as "lpSave.txt?tag=colLogs" exist, and that noDeaths was saved as false. It never starts the program again to see whether the saved logs are read back.

That leaves gaps in the one thing these round trips exist to protect, which is what the next launch sees. Every options check starts from the defaults and moves away from them once. So a checkbox whose second press fails to write the preference back would not be caught. Neither would a quit that saves the state of the first press instead of the current one. A single restart also cannot tell a correct quit apart from one that always writes a new game's defaults whenever nothing was touched in that run. Only a second quit with no presses in between exposes that, and nothing makes one.

Logs are the same. The title-menu test shows that logs saved by hand are loaded at the start, and the quit test shows that a colLogs key gets written. Nothing joins the two, so there is no check that a log collected during a run comes back at the next start. There is also no check that it reaches the tablet in a chapter started after the restart.

I'm keeping the work to new cases and to sharpening the existing language case, since this is a test file. I loosen nothing. I don't touch RestoreStatics or the Dispose cleanup. The new cases use only calls the file already makes in the same way: Press, Checked, Label, Menu, QuitAndRestart, StartDemoChapter, logTracker.AddNewLogData with the same arguments the demo test passes, TotalCollectedEntriesForLogType, and the pdaInstance checks from the demo test.

First, a case where the options are turned back before quitting. It opens options, presses invertLook twice and brightenDark twice, then asserts that userPrefs.invertY and userPrefs.isBright are both false at once. The existing test shows one press of brightenDark sets isBright immediately, so a second press should probably clear it. After QuitAndRestart it asserts that neither the invertLook checkbox nor invertY is on, and neither the brightenDark checkbox nor brightenDark is on. It also asserts that cameraAutoCenter, which was never pressed, is still checked and camAutoCenter is true. For an example: under the present tests, a second press of invertLook that left invertY true would pass unnoticed. Under the new case, Assert.False(userPrefs.invertY) fails right after the presses.

Second, a case where the options outlast a second restart. It presses invertLook and cameraAutoCenter once, then calls QuitAndRestart twice in a row. It asserts that invertLook is still checked with invertY true, and that cameraAutoCenter is unchecked with camAutoCenter false. The second quit happens with no presses at all. If quitting wrote defaults, or if the prefs read at start were not the ones saved at quit, the second restart would show invertY false and camAutoCenter true. The existing single-restart test would still pass in that situation.

The existing options test already calls QuitAndRestart after pressing checkboxes in the options panel. That shows "mainPanel/quit" can still be found and pressed from there. Calling QuitAndRestart straight after a restart also works, because the restart leaves the title menu showing, and that is where the existing tests press quit.

For the language case I strengthen the test that already exists instead of adding a near copy. After the first restart it now also asserts that the options label "optionsPanel/invertLook" reads "Inverser la vue". Before the restart, only the main panel's label was checked after restarting. Then the test restarts a second time and checks again that langChoice is "FR" and New Game reads "Nouvelle partie". That covers the case where the language is loaded at start but not saved again by a quit in which the flag was not pressed.

For logs, a new case collects "missionlog2_1" for chapter 2, type 1 at the title. It asserts the mission-log count is 1, restarts, and asserts the count is still 1. It also asserts that Continue is still hidden, as the title-menu test expects under the demo setup. The title-menu test saves colType 1 by hand and then counts one MissionLog, so type 1 matches MissionLog.

One edge here: the count after the restart must be exactly 1, not at least 1. A load that added the saved entries on top of tables still left in memory would give 2. The equality check catches that. Whether the log tables are actually cleared by EngineHost.Reset is probably decided by the statics those tables live in. The test doesn't depend on that; it only pins the number that a player would see.

The last case goes one step further. It collects the same log, quits and restarts, and then starts the demo chapter. It asserts curChap is 8, that the last mission log on the tablet is "missionlog2_1", and that the tablet's logTable has one child. The demo-chapter test already proves that a log added in the same run fills the tablet. This case proves the same for a log that only exists because it was saved at the previous quit, which is the path a real player takes.

I also extend the file's opening comment, which lists what the tests cover, so that it names what a quit keeps for the next start. Every new case runs inside the existing constructor and Dispose, which reset the engine, point at a fresh temporary folder and restore the statics. So a second restart inside one test leaves nothing behind for the other tests.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The start scene the start example builds, run from the program's start: the title menu,
-// a chapter's start, options, language, quit, the pause menu in a chapter and the return to the title.
+// a chapter's start, options, language, quit, the pause menu in a chapter and the return to the title,
+// and what a quit keeps for the next start (options, language, collected logs).
 public class StartSceneTests : IDisposable
 {
     const string Anchor = "/masterController/mainMenuGUI/Camera/Anchor/";
@@ -156,11 +157,50 @@
         Assert.True(Checked("brightenDark") && userPrefs.brightenDark);
     }
 
+    // A checkbox pressed twice is back where it began: Quit saves that, not the first press.
+    [Fact]
+    public void OptionsTurnedBackBeforeQuitKeepTheirFirstState()
+    {
+        StartProgram();
+        Press("mainPanel/options");
+        Press("optionsPanel/invertLook");
+        Press("optionsPanel/invertLook");
+        Press("optionsPanel/brightenDark");
+        Press("optionsPanel/brightenDark");
+        Assert.False(userPrefs.invertY);
+        Assert.False(userPrefs.isBright);
+
+        QuitAndRestart();
+        Assert.False(Checked("invertLook") || userPrefs.invertY);
+        Assert.False(Checked("brightenDark") || userPrefs.brightenDark);
+        Assert.True(Checked("cameraAutoCenter") && userPrefs.camAutoCenter);
+    }
+
+    // A quit with nothing changed saves the options loaded at the start, not a new game's defaults.
+    [Fact]
+    public void OptionsOutlastASecondRestart()
+    {
+        StartProgram();
+        Press("mainPanel/options");
+        Press("optionsPanel/invertLook");
+        Press("optionsPanel/cameraAutoCenter");
+
+        QuitAndRestart();
+        QuitAndRestart();
+        Assert.True(Checked("invertLook") && userPrefs.invertY);
+        Assert.False(Checked("cameraAutoCenter") || userPrefs.camAutoCenter);
+    }
+
     [Fact]
     public void FlagSwitchesTheLanguageAndTheChoiceIsKept()
     {
         StartProgram();
         Press("mainPanel/FR");
+        Assert.Equal("Nouvelle partie", Label("mainPanel/newGame"));
+        Assert.Equal("Inverser la vue", Label("optionsPanel/invertLook"));
+
+        QuitAndRestart();
+        Assert.Equal("FR", userPrefs.langChoice);
         Assert.Equal("Nouvelle partie", Label("mainPanel/newGame"));
         Assert.Equal("Inverser la vue", Label("optionsPanel/invertLook"));
 
@@ -179,6 +219,19 @@
         Assert.True(LPDataSaveController.GameplayDataExists("lpPrefs.txt?tag=camAutoCenter"));
         Assert.True(LPDataSaveController.GameplayDataExists("lpSave.txt?tag=colLogs"));
         Assert.False(LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=noDeaths"));
+    }
+
+    // A log collected in this run is counted again, once, at the next start.
+    [Fact]
+    public void CollectedLogIsCountedAtTheNextStart()
+    {
+        StartProgram();
+        logTracker.AddNewLogData("missionlog2_1", 2, 1);
+        Assert.Equal(1, logTracker.TotalCollectedEntriesForLogType(LogEntryType.MissionLog));
+
+        QuitAndRestart();
+        Assert.Equal(1, logTracker.TotalCollectedEntriesForLogType(LogEntryType.MissionLog));
+        Assert.Null(Menu("mainPanel/resumeGame"));
     }
 
     // Escape pauses and resumes; "lastCheckpoint" sends the player back to the respawn point, not counted as a death.
@@ -239,4 +292,17 @@
         Assert.True(Menu("newGamePanel/8/Label").GetComponent<UILabel>().enabled);
         Assert.False(Menu("newGamePanel/1/Label").GetComponent<UILabel>().enabled);
     }
+
+    // A log saved at the last quit reaches the tablet when the demo chapter starts in the new run.
+    [Fact]
+    public void LogFromTheLastRunFillsTheTabletInTheDemoChapter()
+    {
+        StartProgram();
+        logTracker.AddNewLogData("missionlog2_1", 2, 1);
+        QuitAndRestart();
+        StartDemoChapter();
+        Assert.Equal(8, logTracker.curChap);
+        Assert.Equal("missionlog2_1", showHidePDA.pdaInstance.LastPDALogForType(LogEntryType.MissionLog).LogBodyId());
+        Assert.Equal(1, showHidePDA.pdaInstance.logTable.childCount);
+    }
 }
